The VR zone report list always shows every report the farm has. On a farm with several seasons of reports, the user has to scan the whole list to find one from a given year.

Let the list be narrowed to a single year, chosen from the years that actually have reports, newest first, with a way back to all years. It should start with all years, as today. A newly added report must always be visible, and deleting a year's last report must not leave an empty list. An open report stays open when its row is filtered out, and only one row may ever be marked selected.

LoadDateList clears VRZoneReportDateList, walks the reports that Farm_Manager.VRZoneReports returns for _farm1, wraps each in a row and appends it. Nothing in that loop looks at the date, so the list always holds every report. The need follows directly from that: the more seasons a farm has, the longer the list, and there is no state here that a view could use to shorten it.

The list is also the only place the rows are kept. The selection command clears flags by iterating VRZoneReportDateList, the delete command searches it for the row to remove, and Dispose hands it to ClearBindingList. As long as shown rows and existing rows are the same set, that is fine. A filter breaks the equality, so the real work is less the filter itself than separating "all rows" from "rows shown".

I therefore keep a private list, _allRows, with every row in load order, and let VRZoneReportDateList hold only those that pass the filter. The public list keeps its name, type and instance, so whatever is bound to it keeps working. The filter state is a nullable SelectedYear, where null means every year, and null is the starting value, so an untouched filter shows the same rows in the same order as now.

The obvious alternative is to rerun LoadDateList with a condition whenever the year changes. I decide against it because it would query the reports again and build fresh rows each time, and a fresh row does not carry the IsSelected flag of the one it replaces. Keeping the row objects and only moving them in and out of the shown list preserves that flag and needs no further read.

The year comes from ReportDateTicks on the row's report. I read it each time it is needed rather than storing it beside the row, because the detail view model works on the same report and may well be able to change its date. Convert.ToInt64 sits in front of the DateTime constructor so that the helper does not depend on whether the record declares the ticks as nullable. A report whose ticks are zero lands in year 1, which is odd but honest, and it is still shown under all years.

The choices are exposed as ReportYears, newest first. I do not want to clear and refill that list on each change. A WPF selector bound to it would drop its selection on the reset and push null into SelectedYear, silently lifting the filter every time a report is added or deleted. So RefreshReportYears removes the years that are gone and inserts the missing ones at their sorted position, leaving the remaining entries untouched.

Take a farm with reports dated in 2022, 2023, 2023 and 2024. Today the loop yields four rows whatever the user wants to see. With the new lines it still yields four at first, and ReportYears holds 2024, 2023, 2022. Setting SelectedYear to 2023 leaves the two rows from 2023 in load order, and setting it back to null returns all four. A selector cannot easily offer null as an item, so ShowAllYearsCommand gives a button something to call.

Adding needs a decision. A new report is dated now, so with 2022 chosen its row would not pass the filter and the user would press add and see nothing happen. When the new row falls outside the chosen year I lift the filter, which rebuilds the list with the new row at the end. When it passes, or when no year is chosen, it is appended exactly as today.

The order inside that command matters. RefreshReportYears can itself lift the filter if the chosen year no longer has any report, for example after a date was altered elsewhere, and lifting the filter rebuilds the shown list from _allRows. If the refresh ran before the append, the new row could then appear twice. Doing the append or the lift first and the refresh last rules that out, since any rebuild starts by clearing the shown list.

Deleting has two consequences. The row must be looked up in _allRows, because the open report's row may currently be hidden; searching only the shown list would miss it, and the row would come back once the filter was lifted although its record was gone. And if the deleted report was the only one from the chosen year, the year leaves ReportYears and the filter falls back to null. In the example, with 2022 chosen, deleting its single report leaves the three others showing rather than an empty list.

I leave the open report alone when a year change hides its row. Closing it could interrupt someone in the middle of working on it, and the detail still shows plainly which report a delete would hit. The price is that a hidden row can keep its flag, so the selection command has to clear flags across _allRows. Otherwise selecting a 2023 row while a flagged 2022 row is hidden would show two selected rows as soon as all years are shown again.

Dispose passes VRZoneReportDateList to ViewModelBase_Manager.ClearBindingList, which probably releases each row as well as emptying the list. Hidden rows would escape that. Setting SelectedYear to null first puts them back, so the existing call covers every row, and with no year chosen the setter returns at once. Clearing _allRows afterwards drops the last references held here.

Farm_View and the tab navigator both obtain this view model through GetRequiredService. I add no constructor parameter, so those calls are unaffected. The view itself still has to bind a selector to ReportYears and SelectedYear and a button to the command before users see the option; until then the list simply behaves as it does now. I also split the row building out of LoadDateList, so that loading, refreshing the years and applying the filter read as three steps.

Tests should pin down the default of all rows in load order, a chosen year showing only its own rows, and the years staying distinct and descending. Beyond that, the valuable cases are the interactions: adding while an older year is chosen, deleting the last report of the chosen year, deleting a report whose row is hidden, and selecting a row while another flagged row is hidden. A reload should keep the chosen year if it still has reports and fall back to all years if it does not.

@@ -4,7 +4,8 @@
  * the farm's database info and then fills VRZoneReportDateList. Selecting a row resolves a new
  * detail view model from the service provider, passes it the farm and that row's report, and
  * leaves that row as the only selected one. Adding saves a new report dated now and appends its
- * row, while deleting removes the selected report's row and the stored report.
+ * row, while deleting removes the selected report's row and the stored report. SelectedYear narrows
+ * the list to the reports of one year; the other rows are kept aside until the filter is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,49 @@
 
         public BindingList<VRZoneReportsWPF_Row_ViewModel> VRZoneReportDateList { get; set; } = new BindingList<VRZoneReportsWPF_Row_ViewModel>();
 
+        /// <summary>
+        /// Every row of the farm in load order, including those that the year filter keeps out of
+        /// VRZoneReportDateList.
+        /// </summary>
+        private readonly List<VRZoneReportsWPF_Row_ViewModel> _allRows = new List<VRZoneReportsWPF_Row_ViewModel>();
+
+        /// <summary>
+        /// Years that have at least one report, newest first.
+        /// </summary>
+        public BindingList<int> ReportYears { get; } = new BindingList<int>();
+
+        private int? _selectedYear = null;
+        /// <summary>
+        /// Year whose reports VRZoneReportDateList shows; null shows the reports of every year.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get { return _selectedYear; }
+            set
+            {
+                if (_selectedYear == value)
+                {
+                    return;
+                }
+                _selectedYear = value;
+                RaisePropertyChanged("SelectedYear");
+                ApplyYearFilter();
+            }
+        }
+
+        public ICommand ShowAllYearsCommand
+        {
+            get
+            {
+                return new DelegateCommand(
+                    async () =>
+                    {
+                        SelectedYear = null;
+                    }
+                );
+            }
+        }
+
         public CropRecordsClientDB.VRZoneReport vrzonereport = null;
 
         public String FarmName
@@ -113,16 +157,70 @@
 
         public void LoadDateList()
         {
-            // Cleared first so that a second call rebuilds the list instead of appending a second
+            LoadRows();
+            RefreshReportYears();
+            ApplyYearFilter();
+        }
+
+        private void RefreshReportYears()
+        {
+            List<int> years = _allRows.Select(r => GetReportYear(r)).Distinct().OrderByDescending(y => y).ToList();
+
+            // Changed entry by entry, because clearing the list would make a bound selector drop
+            // its selection and so lift the filter.
+            for (int i = ReportYears.Count - 1; i >= 0; i--)
+            {
+                if (!years.Contains(ReportYears[i]))
+                {
+                    ReportYears.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < years.Count; i++)
+            {
+                if (i >= ReportYears.Count || ReportYears[i] != years[i])
+                {
+                    ReportYears.Insert(i, years[i]);
+                }
+            }
+
+            // A year without reports can no longer be chosen, so the list falls back to all years.
+            if (_selectedYear != null && !years.Contains(_selectedYear.Value))
+            {
+                SelectedYear = null;
+            }
+        }
+
+        private void ApplyYearFilter()
+        {
+            VRZoneReportDateList.Clear();
+            foreach (VRZoneReportsWPF_Row_ViewModel row in _allRows.Where(r => IsInSelectedYear(r)))
+            {
+                VRZoneReportDateList.Add(row);
+            }
+        }
+
+        private bool IsInSelectedYear(VRZoneReportsWPF_Row_ViewModel row)
+        {
+            return _selectedYear == null || GetReportYear(row) == _selectedYear.Value;
+        }
+
+        private static int GetReportYear(VRZoneReportsWPF_Row_ViewModel row)
+        {
+            return new DateTime(Convert.ToInt64(row.VRZoneReport.ReportDateTicks)).Year;
+        }
+
+        private void LoadRows()
+        {
+            // Cleared first so that a second call rebuilds the rows instead of appending a second
             // copy of every row.
-            VRZoneReportDateList.Clear();
+            _allRows.Clear();
             foreach (CropRecordsClientDB.VRZoneReport report in CropRecordsClientDB.Farm_Manager.VRZoneReports(_farm1))
             {
                 VRZoneReportsWPF_Row_ViewModel report_ViewModel = new VRZoneReportsWPF_Row_ViewModel();
 
 
                 report_ViewModel.SetVRZoneReport(report);
-                VRZoneReportDateList.Add(report_ViewModel);
+                _allRows.Add(report_ViewModel);
                
             }
         }
@@ -146,7 +244,8 @@
                         SelectedReport.TabbedView = TabbedView;
                         SelectedReport.SetApp(_farm1, viewModel.VRZoneReport);
 
-                        foreach (VRZoneReportsWPF_Row_ViewModel r in VRZoneReportDateList)
+                        // Includes rows hidden by the year filter, which may still be flagged.
+                        foreach (VRZoneReportsWPF_Row_ViewModel r in _allRows)
                         {
                             r.IsSelected = false;
                         }
@@ -175,7 +274,17 @@
 
                         VRZoneReportsWPF_Row_ViewModel report_ViewModel = new VRZoneReportsWPF_Row_ViewModel();
                         report_ViewModel.SetVRZoneReport(vrzonereport);
-                        VRZoneReportDateList.Add(report_ViewModel);
+                        _allRows.Add(report_ViewModel);
+                        if (IsInSelectedYear(report_ViewModel))
+                        {
+                            VRZoneReportDateList.Add(report_ViewModel);
+                        }
+                        else
+                        {
+                            // Lifting the filter rebuilds the list, so the new row is shown.
+                            SelectedYear = null;
+                        }
+                        RefreshReportYears();
                     }
                 );
             }
@@ -194,11 +303,13 @@
                             // The row is matched by report ID because SelectedReport is a separate
                             // view model and not one of the rows; if no row matches, the stored
                             // report is still deleted.
-                            var reportToRemove = VRZoneReportDateList.FirstOrDefault(t => t.VRZoneReportID == _selectedReport._vrZoneReport.VRZoneReportID);
+                            var reportToRemove = _allRows.FirstOrDefault(t => t.VRZoneReportID == _selectedReport._vrZoneReport.VRZoneReportID);
 
                             if (reportToRemove != null)
                             {
+                                _allRows.Remove(reportToRemove);
                                 VRZoneReportDateList.Remove(reportToRemove);
+                                RefreshReportYears();
                             }
                             
                             // The stored report is deleted after its row leaves the list, and
@@ -214,7 +325,10 @@
 
         public override void Dispose()
         {
+            // Lifting the filter first puts hidden rows back in the list, so they are cleared too.
+            SelectedYear = null;
             ViewModelBase_Manager.ClearBindingList(VRZoneReportDateList);
+            _allRows.Clear();
             base.Dispose();
         }
     }
